A dragon ignores requests that arrive while its model is still loading. Armor set in that time is dropped and the dragon appears in the armor from its data row. Asking for its HUD shows nothing, even later, and a death that should play its animation leaves the dragon standing once it loads. Battle events should not depend on how fast an asset loads. Requests made before the model exists should take effect once it is ready, with the latest one winning. Dragons that are already loaded or already released should behave as they do today.

The methods that change how a dragon looks all guard against a missing view or decorator, and in each case the guard discards the request. SetArmor does its work only when _decorator is not null, ShowHUD(true) only when View is not null, and NotifyDead calls View.SetDead() only under the same condition. None of them leaves a trace of the request, so nothing can act on it when the model arrives.

That matters because data and model advance separately. The battle code writes life, maximum life and power straight into Data, which works with or without a model. A dragon can therefore have up-to-date numbers while its armor, HUD and pose still reflect the moment before the requests came in. The result then depends on load speed, which is hard to reproduce and wrong on slow devices first.

Armor is the clearest case. Suppose the data row holds list A and SetArmor is called with list B before the decorator exists. Under the present lines the call does nothing, then setup runs SetupArmors, which reads Data.armors, and the dragon wears A. Under the new lines B is kept, setup finds it waiting and the dragon wears B. If nobody calls SetArmor early, setup still takes the SetupArmors path and the dragon wears A as before.

The HUD example goes the same way. ShowHUD(true) without a view does nothing now, and no entry appears later unless somebody asks again. With the new lines the wish is remembered and carried out when the animation controller has finished or failed loading. I keep only the wish and not the numbers. If currentHp is 800 at the time of the call and 650 when loading ends, the entry should start at 650, because ShowHUD builds it from the current values.

I considered writing an early armor list into Data.armors so that setup would pick it up by itself. That would change the data row, which other code may read as the record of the battle, and it would offer nothing for the HUD or the death. A general queue of delayed calls is the other obvious route, but it would replay outdated steps, such as a death followed by a reset. Only the last state counts, so a few fields with clear cancelling rules fit better.

The central question is when a request may be kept at all. A null view or decorator is not a sufficient test, because both are probably null after release too, and the comment in ReleaseData says that SetArmor does nothing by then. I therefore use a separate flag, _awaitingView, which InitData raises and which falls when the decorator exists or the dragon is released. InitData raises it only if View is null, so calling it on a dragon that already has a view does not start holding back requests that would work today.

The flag is raised before base.InitData runs. The base call may start the load, and it is possible that an asset already in memory is delivered during that call. Raising the flag afterwards would then leave it stuck on for a dragon whose setup is already done, and every later SetArmor would be kept and never applied.

Armor and the other two requests need different moments. Armor belongs in setup, straight after the default skin and before the low memory check, because that is where it is put on today. The death and the HUD wait for OnAnimationLoadComplete, since a death animation probably needs the controller. They are applied before NotifyViewComplete, so a listener that then shows the HUD or resets the dragon still has the last word.

Cancelling has to be right in each direction. Any ShowHUD call overwrites the kept wish, so hiding after showing leaves nothing to show, and NotifyDead gets this for free because it calls ShowHUD(false) first. Reset forgets a kept death, otherwise a dragon revived during loading would drop dead as soon as it loaded. ClearArmors forgets kept armor, and since setup then falls back to Data.armors, an early ClearArmors on its own changes nothing compared with today.

SetupArmors is public and deserves its own rule. Called before the view exists, it means going back to the armor of the data row, so it only forgets a kept list and leaves the reading of Data.armors to setup. Passing Data.armors through SetArmor at that point would freeze the list as it was then and miss a later change to the row.

Two details of the kept armor need care. A null list is handed to ArmorDragon today like any other, so null cannot double as the sign that nothing is waiting, and a separate flag holds that information. The list is also copied when it is kept, because a caller may refill the same list for the next dragon before this one loads. The copy is shallow, so if the entries themselves are altered in the meantime, the change would still come through if they are reference objects.

I keep the meaning of playAnim. NotifyDead(false) says that no animation should be played from here, so only a call with true leaves a death waiting. Calls that arrive after the view is created but before the controller has loaded still go straight to the view, as they do today. Moving those as well would delay a HUD entry that currently appears at once, which is a behaviour change nobody needs for this problem.

One consequence is visible to callers. Code that calls ShowHUD(true) or Reset too early and has so far relied on nothing happening will now get a HUD entry when loading ends. That is the wanted outcome, but the scene's start sequence still has to be checked for a place that asks for the HUD early and expects it to stay hidden during an intro. If the scene asks again after loading, it passes through ShowHUD a second time, just as a reset of a living dragon does already.

Tests should pin down the order of events around loading. Early SetArmor(B) ends with B worn, early SetArmor(B) followed by SetupArmors or ClearArmors ends with the data row's armor, and an early null reaches ArmorDragon as null. Early NotifyDead(true) ends with one SetDead call and no HUD, and adding Reset after it ends with a HUD and no SetDead call. A dragon released before its asset arrives should keep nothing, and a loaded dragon should react to every call immediately.

@@ -39,9 +39,68 @@
 			}
 		}
 		
+		#region Pending requests
+		// True from InitData until the view and its decorator exist, and false again on release.
+		// Only in that span are requests kept for later.
+		private bool _awaitingView;
+
+		// A null list is passed on like any other, so a flag tells whether armor is waiting.
+		private bool _hasPendingArmors;
+		private List<BattleRecord.ArmorInfo> _pendingArmors;
+
+		private bool _pendingDeath;
+		private bool _pendingHud;
+
+		// Armor asked for during loading is newer than the data row, so it wins over Data.armors.
+		private void WearFirstArmors()
+		{
+			if(_hasPendingArmors)
+			{
+				List<BattleRecord.ArmorInfo> armorInfos = _pendingArmors;
+				DropPendingArmors();
+				SetArmor(armorInfos);
+			}
+			else
+			{
+				SetupArmors();
+			}
+		}
+
+		private void ApplyPendingRequests()
+		{
+			if(_pendingDeath)
+			{
+				_pendingDeath = false;
+				View.SetDead();
+			}
+
+			if(_pendingHud)
+			{
+				ShowHUD(true);
+			}
+		}
+
+		private void DropPendingArmors()
+		{
+			_hasPendingArmors = false;
+			_pendingArmors = null;
+		}
+
+		private void DropPendingRequests()
+		{
+			DropPendingArmors();
+			_pendingDeath = false;
+			_pendingHud = false;
+		}
+		#endregion
+
 		#region Init
 		public override void InitData(AbstractActorVO data)
 		{
+			// Done before the base call, which may already start loading the asset.
+			DropPendingRequests();
+			_awaitingView = View == null;
+
 			base.InitData(data);
 		}
 		#endregion
@@ -57,7 +116,9 @@
 
             _decorator.WearSkin(string.Empty);
 
-            SetupArmors();
+            // View and decorator exist now, so later requests reach them directly.
+            _awaitingView = false;
+            WearFirstArmors();
 
             if (PrivetorUtilities.Utils.IsLowMemoryDevice)
             {
@@ -74,6 +135,9 @@
 		private void OnAnimationLoadComplete()
 		{
 			_viewLoaded = true;
+
+			// Before the notification, so that whatever its listeners ask for comes last and wins.
+			ApplyPendingRequests();
 			NotifyViewComplete();
 		}
 		#endregion
@@ -83,6 +147,10 @@
 		{
             ShowHUD(false);
 
+            // A released dragon keeps no requests, neither earlier ones nor any made from now on.
+            _awaitingView = false;
+            DropPendingRequests();
+
             // ClearArmors also drops the decorator, so SetArmor after release does nothing.
             ClearArmors();
 
@@ -109,10 +177,13 @@
 		
 		/// <summary>
 		/// Puts the dragon back to full HP and zero power, clears its HUD buffs and resets the
-		/// view, then re-adds the HUD entry that NotifyDead or release removed.
+		/// view, then re-adds the HUD entry that NotifyDead or release removed. While the view is
+		/// still awaited, the HUD entry waits for it and a death kept for it is forgotten.
 		/// </summary>
 		public void Reset()
 		{
+			_pendingDeath = false;
+
 			if(Data != null)
 			{
 				Data.Reset();
@@ -132,21 +203,47 @@
         {
 			ShowHUD(false);
 
+			// Without a view there is nothing to animate yet; the death is played after loading.
+			if(playAnim && _awaitingView)
+			{
+				_pendingDeath = true;
+			}
+
 			if(playAnim && View != null)
 			{
 				View.SetDead();
 			}
 		}
 
+        /// <summary>
+        /// Wears the armor of the data row. While the view is awaited this only forgets a kept
+        /// SetArmor request, since setup then reads the data row by itself.
+        /// </summary>
         public void SetupArmors()
         {
-                List<BattleRecord.ArmorInfo> armorInfos = Data.armors;
-
-            SetArmor(armorInfos);
-        }
-
+            if (_awaitingView)
+            {
+                DropPendingArmors();
+                return;
+            }
+
+            SetArmor(Data.armors);
+        }
+
+        /// <summary>
+        /// Wears the given armor. While the view is awaited the list is kept and worn during
+        /// setup in place of the data row's armor; the last list given wins.
+        /// </summary>
         public void SetArmor(List<BattleRecord.ArmorInfo> armorInfos)
         {
+            if (_awaitingView)
+            {
+                // Copied, because the caller may reuse its list before the view is there.
+                _pendingArmors = armorInfos != null ? new List<BattleRecord.ArmorInfo>(armorInfos) : null;
+                _hasPendingArmors = true;
+                return;
+            }
+
             if (_decorator != null)
             {
                 _decorator.ArmorDragon(armorInfos);
@@ -155,6 +252,8 @@
         
         public void ClearArmors()
         {
+            DropPendingArmors();
+
             if (_decorator != null)
             {
                 _decorator.UnArmorDragon();
@@ -166,9 +265,14 @@
         /// <summary>
         /// Showing first refreshes the view's HUD screen position, then adds an entry with the
         /// current name, HP, power and skill icon; hiding removes the entry by tileId.
+        /// While the view is awaited, showing is put off until it has loaded and then uses the
+        /// values of that moment.
         /// </summary>
         public void ShowHUD(bool status)
         {
+			// The latest call decides, so this also cancels an earlier wish to show.
+			_pendingHud = status && _awaitingView;
+
 			if(status)
 			{
                 if (View != null)
